A club trajectory tells when its first and last samples were taken, but nothing about the stretch of time between them. Anyone who wants the length of the measured window, the average spacing of the samples, or whether a given time since impact was measured at all has to work it out and handle the missing times alone. The trajectory should answer these three questions itself, giving no value where the data does not allow one. Listeners should be notified when the length or spacing may have changed, and the text summary should show both figures.

The trajectory holds three pieces of timing information: FirstMeasurementTime, LastMeasurementTime and the array behind PositionList. Both times are nullable floats in seconds since impact, and each setter stores its value and raises its own event. Nothing combines them. The summary text likewise prints the first time, the last time and the list size, and leaves the reader to do the subtraction.

That subtraction looks trivial, but it carries decisions. Either time can be missing, the last time can lie before the first while someone is halfway through updating the two, and an average spacing needs at least two samples. If each consumer decides these cases alone, they will probably decide differently. The trajectory owns all the inputs, so it is the right place for one answer.

I want three read-only answers. Duration is the last time minus the first. MeanSampleInterval is that duration divided by the number of gaps between samples, which is the array length minus one. ContainsTime takes a time since impact and says whether it falls within the window, both ends included, because the first and last samples are themselves measurements.

Take a trajectory with a first time of -0.25, a last time of 0.25 and five positions. Under the present lines a caller gets those two times and a length of 5, and nothing more. Under the new ones Duration gives 0.5 and MeanSampleInterval gives 0.5 divided by 4, which is 0.125. ContainsTime gives true for 0 and for 0.25, and false for 0.3.

For the missing cases I return null rather than zero. Zero is a legitimate duration when the first and last times are equal, as they are with a single sample, so it must not double as "unknown". The times are already nullable, and carrying that through to the derived values keeps the same convention. A caller that handles an absent time already knows how to handle an absent duration.

The nullable comparison does most of the work. In C#, comparing two nullable floats with >= gives false when either side is null, so the negated test on lastMeasurementTime and firstMeasurementTime catches a missing first time, a missing last time and a reversed pair in one condition. It also catches NaN, which fails every ordered comparison. That is compact enough to be misread, so it gets a comment. ContainsTime relies on the same rule and is false whenever a bound is absent.

A reversed pair deserves a concrete look. Suppose the window is 0.1 to 0.2 and somebody moves it to 0.5 to 0.6 by setting the first time first. Between the two assignments the trajectory holds 0.5 and 0.2. A plain subtraction would report about -0.3 to any listener that reads it at that moment. With the new check Duration is null until the second assignment lands, and then becomes about 0.1. I prefer a brief "unknown" to a negative length.

I considered storing the duration in a field and refreshing it in the setters. That would create a second copy of a fact the two times already hold, and every path that writes the times would have to remember it. Computing on read costs one comparison and one subtraction, so there is nothing to gain from storing it. It also means I add no data field, only two handler fields marked NonSerialized like their neighbours.

The mean interval is deliberately called a mean. I do not know from this code that the device samples evenly, so the figure must not be presented as the exact spacing between any two neighbours. Working out real gaps would mean reading a time from each ClubPosition, and I would have to check what that class offers before relying on it. The average needs only the length and the window, both of which are already at hand.

The other properties each announce their changes, so derived values that change silently would be awkward for a display bound to them. Duration depends on both times, and MeanSampleInterval depends on both times and the list. I therefore add DurationChanged and MeanSampleIntervalChanged. Both time setters raise the pair through one small private method, and the PositionList setter raises only the second, since replacing the array leaves the duration alone.

These events follow the setters' existing habit: they fire on every assignment, without comparing old and new values. Setting both times therefore raises DurationChanged twice, and the first of those may announce a value that is still null. Filtering would make the new events behave unlike the ones beside them. The existing event goes out first in each setter and the new ones follow, so current subscribers are called at the same point as now, with the new value already stored.

The summary gains two lines after the list size, so the existing lines keep their text and order. Duration uses the same "F3" format as the times. The mean interval uses "F4", because spacings can be small enough for three decimals to blur them. NullableHelper.ToString already takes a nullable float and a format there, so absent values probably come out the way absent times do. The list size line allows for a null array, so MeanSampleInterval checks for one as well, and the summary cannot start failing there.

Existing callers keep what they have. The XML writer in the SDK reads Valid, the two times and PositionList one by one, so its output does not pick up the new figures, and I do not want it to: that format is a separate decision. Code that parses the summary text, if there is any, would meet two extra lines, and that is the one difference an existing caller can notice without using the new members.

Tests should pin down the values for the five-position example, then null for Duration when either time is missing and when the pair is reversed, and zero when the times are equal. MeanSampleInterval should be null for an empty list and for a single position even with both times set. ContainsTime should be checked at both bounds, just outside them and with a missing time. On the event side, one assignment to either time should raise both new events once, and replacing PositionList should raise MeanSampleIntervalChanged but not DurationChanged.

@@ -37,6 +37,10 @@
                 str.AppendFormat("FirstMeasurementTime [s]: {0}\n", NullableHelper.ToString(FirstMeasurementTime, "F3"));
                 str.AppendFormat("LastMeasurementTime [s]: {0}\n", NullableHelper.ToString(LastMeasurementTime, "F3"));
                 str.AppendFormat("PositionList: Size = {0}\n", this.PositionList != null ? this.PositionList.Length.ToString() : "null");
+                // Derived from the values above. The interval can be small, so it gets a
+                // fourth decimal.
+                str.AppendFormat("Duration [s]: {0}\n", NullableHelper.ToString(Duration, "F3"));
+                str.AppendFormat("MeanSampleInterval [s]: {0}\n", NullableHelper.ToString(MeanSampleInterval, "F4"));
             }
             return str.ToString();
         }
@@ -73,6 +77,16 @@
         /// Occurrs when value for LastMeasurementTime changes.
         /// </summary>
         public event EventHandler LastMeasurementTimeChanged { add { lastMeasurementTimeChanged += value; } remove { lastMeasurementTimeChanged -= value; } }
+
+        /// <summary>
+        /// Occurs when one of the times that Duration is derived from is set.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler durationChanged;
+        /// <summary>
+        /// Occurs when one of the times that Duration is derived from is set.
+        /// </summary>
+        public event EventHandler DurationChanged { add { durationChanged += value; } remove { durationChanged -= value; } }
 
         /// <summary>
         /// Occurrs when the collection of ClubPosition objects
@@ -85,6 +99,18 @@
         /// has been replaced by a new collection.
         /// </summary>
         public event EventHandler PositionLisChanged { add { positionListChanged += value; } remove { positionListChanged -= value; } }
+
+        /// <summary>
+        /// Occurs when one of the times or the collection that
+        /// MeanSampleInterval is derived from is set.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler meanSampleIntervalChanged;
+        /// <summary>
+        /// Occurs when one of the times or the collection that
+        /// MeanSampleInterval is derived from is set.
+        /// </summary>
+        public event EventHandler MeanSampleIntervalChanged { add { meanSampleIntervalChanged += value; } remove { meanSampleIntervalChanged -= value; } }
                 
         #endregion
 
@@ -137,6 +163,7 @@
                 firstMeasurementTime = value;
                 if (null != firstMeasurementTimeChanged)
                     firstMeasurementTimeChanged(this, EventArgs.Empty);
+                RaiseMeasurementWindowChanged();
             }
         }
         
@@ -154,6 +181,24 @@
                 lastMeasurementTime = value;
                 if (null != lastMeasurementTimeChanged)
                     lastMeasurementTimeChanged(this, EventArgs.Empty);
+                RaiseMeasurementWindowChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds between the first and the last sample.
+        /// Null when either time is missing or the last time lies before the first.
+        /// </summary>
+        public Nullable<float> Duration
+        {
+            get
+            {
+                // A comparison with a missing time is false, so this single check
+                // covers missing times as well as times in the wrong order.
+                if (!(lastMeasurementTime >= firstMeasurementTime))
+                    return null;
+
+                return lastMeasurementTime - firstMeasurementTime;
             }
         }
         
@@ -178,7 +223,49 @@
                 positionList = value;
                 if (null != positionListChanged)
                     positionListChanged(this, EventArgs.Empty);
-            }
+                if (null != meanSampleIntervalChanged)
+                    meanSampleIntervalChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Average time in seconds between two neighbouring samples. The samples
+        /// themselves need not be evenly spaced.
+        /// Null when Duration is null or there are fewer than two samples.
+        /// </summary>
+        public Nullable<float> MeanSampleInterval
+        {
+            get
+            {
+                Nullable<float> duration = Duration;
+                if (!duration.HasValue || null == positionList || positionList.Length < 2)
+                    return null;
+
+                // n samples have n - 1 gaps between them.
+                return duration.Value / (positionList.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within the measured part of the trajectory,
+        /// first and last sample included.
+        /// </summary>
+        /// <param name="time">Time since impact in seconds</param>
+        /// <returns>False when outside, or when either measurement time is missing.</returns>
+        public bool ContainsTime(float time)
+        {
+            return time >= firstMeasurementTime && time <= lastMeasurementTime;
+        }
+
+        /// <summary>
+        /// Raises the events of the values derived from the two measurement times.
+        /// </summary>
+        private void RaiseMeasurementWindowChanged()
+        {
+            if (null != durationChanged)
+                durationChanged(this, EventArgs.Empty);
+            if (null != meanSampleIntervalChanged)
+                meanSampleIntervalChanged(this, EventArgs.Empty);
         }
         
         #endregion
